The resource loaders can only hand back text, so an embedded image, font or archive cannot be read without damage, because its bytes go through text decoding first. Callers need to load an embedded resource as raw bytes in the same three ways they load a string: by type, by assembly, and by assembly with an explicit root namespace. These should carry the existing names with AsBytes in place of AsString, search the same resource names in the same order, and return null when nothing is found. The string loaders must keep behaving exactly as they do today.

Every public loader here returns a string. The one that takes a root namespace opens the manifest stream, wraps it in a StreamReader and returns whatever ReadToEnd produces. The other two end up in that same place, so any resource an assembly carries is treated as text, whatever it really holds. That suits JSON or SQL, but it is lossy for anything binary.

A small example shows the damage. Take a resource whose content starts with the four bytes 89 50 4E 47, the opening of a PNG file. There is no byte order mark, so the reader decodes UTF-8; 89 is not valid at that point and becomes the replacement character, followed by the letters PNG. If the caller encodes that string back to UTF-8, the result is EF BF BD 50 4E 47, six bytes instead of four, and the original value is gone. With a byte loader the caller receives 89 50 4E 47 as stored.

The caller cannot repair this from outside, since the information is already lost when the string comes back. Calling GetManifestResourceStream directly is possible, but then the caller has to repeat the name search: the plain assembly name first, then the name with a platform or test suffix removed. That search is the real value of the assembly overload, and I want binary resources to benefit from it without a second copy of the rules.

The obstacle is that the search is tied to text. It calls the string loader with the assembly name, checks the content for null, and calls the string loader again with the trimmed name. What it needs to know is only whether a stream exists. So I separate the two concerns: FindResource tries the names and returns an open stream or null, OpenResource builds one manifest name and asks the assembly for it, and ReadAsString and ReadAsBytes turn a stream into a result. Each public method becomes a single line combining one way of locating with one way of reading.

I consider writing the byte overloads as parallel copies of the string ones, each calling its own three-argument version. It would work and leave the string path untouched, but the suffix order would then live in two places, and a later addition to it could easily reach only one. Exposing the stream publicly is the other candidate. That hands disposal to every caller and offers a different contract from the existing methods, which return finished content. A byte array matches them better.

Ownership of the stream deserves care, because it is now opened in one method and closed in another. Both readers take the stream and put it in a using statement, so it is closed after reading and also when reading throws. In FindResource there is at most one open stream: the second name is tried only when the first attempt gave null, so nothing is left behind. A using statement accepts a null resource, which lets both readers receive a failed lookup directly and return null for it.

The string results stay the same. Today the first attempt counts as a hit when the content is not null, and the three-argument loader returns null only for a missing stream, since ReadToEnd yields an empty string for an empty resource. Testing the stream for null therefore makes the same decision. An empty resource under the first name still wins over a filled one under the trimmed name, giving an empty string as before and, for the new methods, an empty array.

The lookup can be followed with an assembly named Lib.Tests and the resource name Logo.png, embedded only as Lib.Logo.png. The present search asks for Lib.Tests.Logo.png, gets null, drops the .Tests suffix and finds Lib.Logo.png, but then returns it decoded. Under the new lines LoadResourceAsBytes makes the same two requests in the same order and copies the second stream into an array. If Lib.Logo.png does not exist either, both families return null rather than throw.

For the copy itself I use Stream.CopyTo into a MemoryStream and return ToArray, which gives an array of exactly the content's length. Sizing an array from Length and calling Read once would rely on a single read filling it, which Stream does not promise. CopyTo is available wherever the GetTypeInfo call already used here is, and System.IO is needed by the present code anyway, so no new import is required. The content is held twice for a moment, which is acceptable for embedded resources.

Tests should pin a binary resource containing bytes that are invalid as UTF-8 and compare the array with the source byte for byte, through all three entry points. A text resource that begins with a byte order mark is a useful companion: the string loader drops the mark, while the byte loader must keep it. Beyond that I want a resource found only under the trimmed name, one embedded under both names where the plain assembly name has to win, an empty one, and a missing one giving null.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Loads the assembly resource as raw bytes. The assembly for the type is identified
+        /// and the resource is searched as in <see cref="LoadAssemblyResourceAsString" />.
+        /// </summary>
+        /// <param name="type">The type that identifies the assembly</param>
+        /// <param name="resourceName">The resource name appended to the assembly name</param>
+        public static byte[] LoadAssemblyResourceAsBytes(this Type type, string resourceName)
+        {
+            return LoadResourceAsBytes(type.GetTypeInfo().Assembly, resourceName);
+        }
+
+        /// <summary>
         /// Loads the assembly resource as string. The assembly is processed by removing
         /// the suffixes .Win, .iOS, .Android, .Tests and finally reading the resource.
         /// The assembly name is case-sensitive. The resource name should a full path of the resource
@@ -35,12 +46,28 @@
         /// <param name="resourceName">Name of the resource.</param>
         public static string LoadResourceAsString(this Assembly assembly, string resourceName)
         {
+            return ReadAsString(FindResource(assembly, resourceName));
+        }
+
+        /// <summary>
+        /// Loads the assembly resource as raw bytes. The resource is searched under the same
+        /// names as in <see cref="LoadResourceAsString(Assembly, string)" />.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        public static byte[] LoadResourceAsBytes(this Assembly assembly, string resourceName)
+        {
+            return ReadAsBytes(FindResource(assembly, resourceName));
+        }
+
+        private static Stream FindResource(Assembly assembly, string resourceName)
+        {
             // The plain assembly name is tried first, so a resource embedded under a
             // platform-specific name wins over the shared one.
             string baseAssembly = assembly.GetName().Name;
-            string resourceContent = LoadResourceAsString(assembly, baseAssembly, resourceName);
-            if (resourceContent != null)
-                return resourceContent;
+            Stream resource = OpenResource(assembly, baseAssembly, resourceName);
+            if (resource != null)
+                return resource;
 
             // Only one trailing suffix is stripped per call, in this order; "Lib.Android.Tests"
             // loses ".Tests" but keeps ".Android".
@@ -50,7 +77,7 @@
             baseAssembly = TrimEnd(baseAssembly, ".Tests");
 
             // Returns null when neither name finds the resource.
-            return LoadResourceAsString(assembly, baseAssembly, resourceName);
+            return OpenResource(assembly, baseAssembly, resourceName);
         }
 
         /// <summary>
@@ -63,23 +90,60 @@
         /// <param name="resourceName">Name of the resource.</param>
         public static string LoadResourceAsString(this Assembly assembly, string rootNamespace, string resourceName)
         {
-            string content;
+            return ReadAsString(OpenResource(assembly, rootNamespace, resourceName));
+        }
+
+        /// <summary>
+        /// Loads the assembly resource as raw bytes. The resource is searched as in
+        /// <see cref="LoadResourceAsString(Assembly, string, string)" />.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource.</param>
+        /// <param name="rootNamespace">The root namespace.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        public static byte[] LoadResourceAsBytes(this Assembly assembly, string rootNamespace, string resourceName)
+        {
+            return ReadAsBytes(OpenResource(assembly, rootNamespace, resourceName));
+        }
+
+        private static Stream OpenResource(Assembly assembly, string rootNamespace, string resourceName)
+        {
             // The manifest name is root namespace, a dot and the resource name, e.g. "App" and
             // "Data.json" give "App.Data.json"; the lookup is case-sensitive.
-            using (Stream stream = assembly.GetManifestResourceStream(rootNamespace + "." + resourceName))
+            return assembly.GetManifestResourceStream(rootNamespace + "." + resourceName);
+        }
+
+        // Both readers close the stream they are given.
+        private static string ReadAsString(Stream stream)
+        {
+            string content;
+            using (stream)
             {
                 // A missing resource gives a null stream, which is reported as null content rather
                 // than thrown.
                 if (stream == null)
                     return null;
 
-                // StreamReader detects a byte order mark and otherwise reads UTF-8.
+                // StreamReader detects a byte order mark and otherwise reads UTF-8. Invalid bytes
+                // are replaced, so binary content has to go through ReadAsBytes.
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     content = reader.ReadToEnd();
                 }
             }
             return content;
+        }
+
+        private static byte[] ReadAsBytes(Stream stream)
+        {
+            using (stream)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (stream == null)
+                    return null;
+
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private static string TrimEnd(string str, string end)
